Several OnPlane members read native pointers out of the objects passed to them but only keep the plane itself reachable during the native call. If a caller passes a temporary point, vector or plane, the garbage collector may reclaim it while native code is still reading its memory, giving a wrong plane, distance or comparison, or a crash.

Building a plane from points or vectors, measuring a distance and comparing two planes should be safe whatever the caller does with its arguments. Results, null handling and the exceptions thrown for unsupported argument types must stay as they are.

The weakness is one of object lifetime. In DistanceTo, the point is cast to On3dPoint, its m_cptr is copied into a local, and from then on only the raw pointer matters. The method ends with GC.KeepAlive on this, so the plane is protected through the native call, but nothing does the same for point. The constructors have the same shape: they read m_cptr from origin and the other arguments, and their closing GC.KeepAlive names only the new plane.

A parameter does not stay reachable until its method returns. In optimised code the JIT treats it as dead after its last use, which here is the read of m_cptr. If the caller holds no other reference, a collection on another thread can finalize the wrapper while ON_Plane_DistanceTo is still reading the block. That only does harm if the wrapper, or an owner it holds, frees its native memory when collected. It is probably so for On3dPoint and On3dVector, since the existing KeepAlive calls on this make little sense otherwise, but it is worth confirming.

Temporaries are a natural way to use this API. Boxes, cones, ellipses and other wrappers hand out planes as views that carry the parent object as owner, so a caller can easily compare a freshly fetched plane and keep nothing else. In that case the view is the only thing holding the parent reachable, and losing the view can mean losing the parent and its native storage. Keeping the argument itself alive is enough to cover this, because its owner reference keeps the rest of the chain reachable.

The equality operator is the weakest spot, because it is static and has no KeepAlive at all: both arg1.m_cptr and the pointer from arg2 go straight into ON_Plane_EqualsOperator inside a single return expression. There is no room after the call to hold anything, so the expression has to be opened up. I return early for the null cases, store the native result in a local, keep both operands alive, and then return the local.

I use GC.KeepAlive because these members already use it for this, and it costs practically nothing. Copying the coordinates into managed locals, or pinning handles, would add work and a second convention for the same problem. I also don't need a finally block: the arguments only have to survive until the native call is over, and if that call throws, nothing reads their pointers any more. What does matter is position, since each call must come after the native one, and at the end of a constructor that holds.

Take a plane through the world origin with normal (0, 0, 1) and a temporary point at (0, 0, 5). Today DistanceTo normally gives 5, but if the point is collected after its pointer is read, the native code may read freed memory and return anything. With point held until the call returns, the answer is 5 regardless of when a collection happens. Code that already keeps its own reference to the point gets 5 both before and after.

For equality the null table has to survive the restructuring. Null against null gives true today, since the expression falls through to arg2 == null, and the first early return gives the same. A plane against null gives false through the short circuit today and through the second early return afterwards; null against a plane is false both ways. An arg2 that is not an OnPlane still fails on the cast, and only when both operands are non-null. The null check on arg1 keeps its cast to Object, otherwise the operator would call itself.

A test cannot reliably force a collection inside the native call. A stress test that passes temporaries in an optimised build while another thread collects is useful, though a pass proves little. The deterministic tests should pin the null combinations, the InvalidCastException for a foreign IOnPlane, equal and unequal planes, and the distance in the example above. The only thing a caller could observe is that arguments stay reachable slightly longer, until the member is done with them.

@@ -46,6 +46,11 @@
       this.m_ptr = ptr2;
       this.m_cptr = ptr2;
       GC.KeepAlive((Object) this);
+      // The native constructor reads through the arguments' pointers, so the wrappers (and any
+      // owner they hold) must not be collected before it has returned.
+      GC.KeepAlive((Object) origin);
+      GC.KeepAlive((Object) x_point);
+      GC.KeepAlive((Object) y_point);
     }
 
     public unsafe OnPlane(IOn3dPoint origin, IOn3dVector x_dir, IOn3dVector y_dir)
@@ -70,6 +75,10 @@
       this.m_ptr = ptr2;
       this.m_cptr = ptr2;
       GC.KeepAlive((Object) this);
+      // Keep the argument wrappers reachable until the native constructor has returned.
+      GC.KeepAlive((Object) origin);
+      GC.KeepAlive((Object) x_dir);
+      GC.KeepAlive((Object) y_dir);
     }
 
     public unsafe OnPlane(IOn3dPoint origin, IOn3dVector normal)
@@ -93,6 +102,9 @@
       this.m_ptr = ptr2;
       this.m_cptr = ptr2;
       GC.KeepAlive((Object) this);
+      // Keep the argument wrappers reachable until the native constructor has returned.
+      GC.KeepAlive((Object) origin);
+      GC.KeepAlive((Object) normal);
     }
 
     public unsafe OnPlane()
@@ -241,7 +253,19 @@
       // Two nulls compare equal and a single null compares unequal; otherwise arg2 is cast to
       // OnPlane and the native operator decides. For example, a plane compared with null gives
       // false, and null compared with null gives true.
-      return (Object) arg1 != null ? arg2 != null && Module1.ON_Plane_EqualsOperator(arg1.m_cptr, ((OnPlane) arg2).m_cptr) : arg2 == null;
+      // The cast to Object keeps the null check from calling this operator again.
+      if ((Object) arg1 == null)
+        return arg2 == null;
+      if (arg2 == null)
+        return false;
+      ON_Plane* cptr1 = arg1.m_cptr;
+      ON_Plane* cptr2 = ((OnPlane) arg2).m_cptr;
+      bool num = Module1.ON_Plane_EqualsOperator(cptr1, cptr2);
+      // Either operand may be a temporary view that alone keeps its owner reachable, so both are
+      // held until the native comparison has returned.
+      GC.KeepAlive((Object) arg1);
+      GC.KeepAlive((Object) arg2);
+      return num;
     }
 
     public static bool operator !=(OnPlane arg1, IOnPlane arg2) => !(arg1 == arg2);
@@ -294,6 +318,8 @@
       // point must be a concrete On3dPoint, because of the cast.
       ON_3dPoint* cptr2 = ((On3dPoint) point).m_cptr;
       double num = Module1.ON_Plane_DistanceTo(cptr1, cptr2);
+      // The native call reads through point's pointer, so point is held as well as this plane.
+      GC.KeepAlive((Object) point);
       GC.KeepAlive((Object) this);
       return num;
     }
